A field path such as "B#1.C" can only be resolved from the root topic area. Code that already holds the descriptor of an enclosing field has to walk the remaining segments itself. Let getFieldDescriptor optionally take that descriptor and resolve the path beneath it; root lookups must stay unchanged.

getFieldDescriptor splits a dotted path and builds one descriptor per segment, passing each result to getFieldDecriptor as the parent of the next. That running value always begins as null, so the first segment is always looked up at root level. The chaining itself has no such limit: getFieldDecriptor already accepts a parent for any segment, and callers such as the structure editor's node builder pass one today, a single name at a time. What is missing is a way to supply the first parent for a whole path.

I let the loop start from a parent argument and keep the one-argument method as a call that passes null. The alternative is to have callers put the parent's path in front of their string and resolve from the root. That would build fresh descriptors for the outer fields and lose the indices held by the descriptor they already have, unless they write those back into the text. Starting from the given descriptor keeps it as the actual predecessor and leaves the splitting and index parsing in one place.

Take a field A that contains B, which contains C. Today "B#1.C" first looks for B with indices {1} and no parent, so the key is "B" and the lookup fails unless the root happens to have a B of its own. With A's descriptor as parent, the first key is "A.B" and the second is "A.B.C", and the result's chain leads back through B to the very descriptor passed in. "A#2.B" without a parent still resolves A as "A" and then B as "A.B".

A null or empty path skips the loop, so it now yields the parent: no further segments means the starting field itself. Through the one-argument method that is still null. An unknown segment should still surface as NoSuchFieldException, so both methods declare it. The comments on empty input and on the worked example need to mention the parent. Tests should pin down a relative path with indices, the identity of the passed parent in the chain, an empty path with and without a parent, and one unchanged root lookup.

@@ -250,11 +250,13 @@
             57, 130, 146, 108, 231, 69, 107, 132, 108, 115, 
             162, 101, 163, 236, 47, 236, 85
         })]
-        public virtual FeldDeskriptorImpl getFieldDescriptor(string typ)
-        {
-            FeldDeskriptorImpl feldDeskriptorImpl = null;
-            // Null or empty input returns null. Each dot-separated segment becomes one descriptor
-            // whose parent is the descriptor built for the previous segment.
+        public virtual FeldDeskriptorImpl getFieldDescriptor(string typ, FeldDeskriptorImpl parent)
+        {
+            // The path is resolved beneath parent, or from the root topic area if parent is null.
+            FeldDeskriptorImpl feldDeskriptorImpl = parent;
+            // Null or empty input returns parent itself. Each dot-separated segment becomes one
+            // descriptor whose parent is the descriptor built for the previous segment; the first
+            // segment is attached to the given parent.
             if (typ != null && typ.Length > 0)
             {
                 string[] array = java.lang.String.instancehelper_split(typ, "\\.");
@@ -276,12 +278,20 @@
                         tbname = array[i];
                         indices = null;
                     }
-                    // Example "A#2.B": first A with indices {2} and no parent is looked up as "A";
-                    // then B with no indices and parent A is looked up as "A.B".
+                    // Example "A#2.B" with a null parent: first A with indices {2} is looked up as
+                    // "A"; then B with no indices and parent A is looked up as "A.B".
                     feldDeskriptorImpl = this.getFieldDecriptor(tbname, indices, feldDeskriptorImpl);
                 }
             }
             return feldDeskriptorImpl;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.lang.NoSuchFieldException" })]
+        public virtual FeldDeskriptorImpl getFieldDescriptor(string typ)
+        {
+            // Without an enclosing field the path starts at the root topic area.
+            return this.getFieldDescriptor(typ, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
